The stop test can pass without ever stopping a scan that has made progress. If the percentage never moves within the 60-second cap, the first wait gives up quietly, running is still true, and Stop is pressed anyway. Any state text other than exactly "Inspecting 0%" also counts as progress. The test should only press Stop once a non-zero percentage has been reported, and it should fail clearly when that never happens.

The helper wait pumps messages while running is true, until() is false and the 60-second cap has not passed. It returns nothing, so a caller cannot tell a wait that ended on its own from one that ran out of time. The full-scan test does not need to tell them apart, because the next line asserts running is false and a timed-out scan fails that. The stop test is different. After its first wait it asserts that running is true, and a timeout leaves running true. So a scan whose percentage never moves sails through that check, and the second click stops it anyway. The test then passes even though nothing was written before Stop.

The condition itself is loose as well. It waits until label_state is anything but "Inspecting 0%". If the page shows some other text before inspection begins, such as a preparing message, the condition is already true at the first check. Stop is then pressed before the first block is written. That would still pass, and it defeats what the comment says the test checks.

I am changing wait so it returns false when the cap runs out and true when the loop ends because running went false or until() held. The loop body tests the deadline itself, so the return value is exact. The full-scan test can keep ignoring the result, because C# allows a discarded return value and its Assert.False(running) still catches a timeout. I also keep and extend the comment about the cap so it stays true. An alternative is to read DateTime.Now again after wait in the test. That would duplicate the 60-second figure in two places, so returning the outcome is cleaner.

In the stop test, the until() condition becomes positive rather than negative. The state text must start with "Inspecting " and must not be "Inspecting 0%". The format "Inspecting N%" is probably what the page writes while scanning, since the existing check uses "Inspecting 0%". I compare with StringComparison.Ordinal so the culture does not affect the prefix match. The test asserts wait's result with a message, and then keeps the existing Assert.True(running). A scan that finishes before any progress is seen leaves running false, so it still fails there rather than passing as a stop. The rest of the test is unchanged: the second click, the final wait, the "Result : Stop" label and the empty L: check.

Here are some examples. With the label stuck at "Inspecting 0%" for the whole minute, the present code returns after 60 seconds with running true, and the test goes on to press Stop. The new code makes wait return false, and the assert fails with "no progress within 60 seconds". With the label at "Inspecting 3%", both versions return at once and press Stop. With a text like "Preparing" shown first, the present condition holds immediately. The new one keeps pumping until a real percentage appears.

@@ -63,13 +63,20 @@
         }
 
         // Pumps messages until the page calls change_state(false), or until until() holds.
-        void wait(Func<bool> until)
+        // Returns false when the 60-second cap ran out first, so a caller can tell a wait that
+        // timed out from one that ended on its own.
+        bool wait(Func<bool> until)
         {
             // The 60-second cap stops a scan that never ends from hanging the run; the asserts
-            // after wait then fail instead.
+            // after wait, or on its returned value, then fail instead.
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (running && !until() && DateTime.Now < end)
+            while (running && !until())
+            {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
+            }
+            return true;
         }
 
         // Drives of machine.txt: 7 is an SD card with an empty 8 MB L:, 5 has no partition, 4 is
@@ -103,8 +110,14 @@
                 field<RadioButton>(page, "radioButton_full").Checked = true;
                 Button start = field<Button>(page, "button_start");
                 start.PerformClick();
-                // The first block written moves the percentage; Stop is pressed then.
-                wait(() => field<Label>(page, "label_state").Text != "Inspecting 0%");
+                // The first block written moves the percentage past 0; Stop is pressed then. Any
+                // other text, or no change within the cap, does not count as progress.
+                bool moved = wait(() =>
+                {
+                    string state = field<Label>(page, "label_state").Text;
+                    return state.StartsWith("Inspecting ", StringComparison.Ordinal) && state != "Inspecting 0%";
+                });
+                Assert.True(moved, "no progress within 60 seconds");
                 Assert.True(running);
                 // A second click on the same button, while running is still true, is the Stop
                 // request.
